An AccountDetail holds either a receivable or a payable, but it cannot say which. AccountDetailType uses two codes for each side, 1 or 91 for receivable and 2 or 92 for payable, and AccountOperationType spreads nine codes over the two sides. These rules exist only in comments, so calling code must repeat the numbers and can easily miss one of them. Callers should be able to ask a record which side its type is on, and separately which side its operation is on. Unknown codes must belong to neither side. Existing fields and their values must stay as they are, and the field comments should point to the new queries.

AccountDetail is a plain data holder, and its comments carry rules that its code does not. The comment on AccountDetailType says that 91 and 1 both mean receivable, while 92 and 2 both mean payable. The property itself is a bare int, so a reader of the record gets a number and has to know both codes for each side.

The double coding is the real trap. Code that checks only AccountDetailType == 1 looks right and works for some records, yet it treats a record with 91 as not receivable, and nothing warns about it. The comment on InvoiceID makes this matter more, because it lists different kinds of document for the receivable and the payable side. Anyone interpreting that ID has to settle the side first.

AccountOperationType has a similar gap. Its comment assigns 1 to 5 to the receivable side and 6 to 9 to the payable side. The boundary between 5 and 6 is easy to get wrong when each caller writes its own comparison, so I want that boundary written once, next to the field that it describes.

I will add four parameterless queries to the class: IsReceivable and IsPayable read AccountDetailType, and IsReceivableOperation and IsPayableOperation read AccountOperationType. The codes and range limits become private constants. I keep them private because callers need the answer and not the numbers. Public constants would also raise the question of which of the two codes a new record should use, and the comments do not answer that.

The obvious alternative is read-only properties, which would match the look of the class. I prefer methods here. A model like this is probably filled from query results or serialized by reflection over its public properties, and an extra property could then appear in output or in a column mapping. Methods avoid that risk and leave the set of properties unchanged. Turning the int fields into enums would be tidier on paper, but it would change the property types and could break existing assignments.

For a record with AccountDetailType 91, a present check against 1 alone gives false, although the comment calls 91 receivable. With the new code, IsReceivable returns true for both 1 and 91, and IsPayable returns false for both. For a record with AccountOperationType 6, the only source today is the comment, which describes it as a purchase receipt on the payable side. The new IsPayableOperation returns true for 6, and IsReceivableOperation returns false.

Each side needs its own query, because payable is not simply the opposite of receivable. An int property that nobody has set is 0, and 0 is not a documented code in either field. If IsPayable were the negation of IsReceivable, an empty record would count as payable. With separate checks, 0 gives false from both, and so does any other unlisted value, such as 3 in AccountDetailType or 10 in AccountOperationType. A caller can therefore recognise an unclassified record when both answers are false.

I also considered one query that combines the two fields, or a check that they agree. I decided against both. The comment on AccountOperationType says that certain returns and after-sales cases are not restricted for now, which suggests that some records may legitimately pair the fields in unusual ways. Rejecting or correcting such records would be a new business rule. Keeping the queries separate reports what each field says, and a caller who needs the two to agree can compare the answers.

The comments need attention too, since they are where people look up these codes today. The AccountDetailType comment should say that two sets of codes exist side by side and point to the queries. The AccountOperationType comment should point to its own pair. InvoiceID and OrganizationID both depend on the side: the first lists document kinds per side, and the second is either a customer or a supplier. A short reference there leads the reader to the query instead of to another handwritten comparison. For OrganizationID I take receivable to mean customer and payable to mean supplier, which fits the sales and purchase documents listed under InvoiceID.

Nothing changes for code that already reads or writes these fields. The queries only read, they store nothing, and they are computed on each call, so changing AccountDetailType after construction gives the matching answer immediately. No setter gains validation, which means that a value assigned today is still accepted tomorrow. Callers that compare the numbers themselves keep working and can move to the queries whenever that suits them.

A test should pin down the codes and the edges of the ranges. For AccountDetailType, the values 1 and 91 should be receivable only, 2 and 92 payable only, and 0 neither. For AccountOperationType, 1 and 5 should be receivable only, 6 and 9 payable only, and 0 and 10 neither. One more case should set the two fields to opposite sides, for example type 1 with operation 6, and confirm that IsReceivable and IsPayableOperation both return true. That case protects the decision to keep the two fields independent.

@@ -5,6 +5,41 @@
     /// </summary>
     public class AccountDetail
     {
+        #region 应收/应付编码
+        /// <summary>
+        /// 应收认定类型编码
+        /// </summary>
+        private const int ReceivableType = 1;
+        /// <summary>
+        /// 应收认定类型的另一编码
+        /// </summary>
+        private const int ReceivableTypeAlias = 91;
+        /// <summary>
+        /// 应付认定类型编码
+        /// </summary>
+        private const int PayableType = 2;
+        /// <summary>
+        /// 应付认定类型的另一编码
+        /// </summary>
+        private const int PayableTypeAlias = 92;
+        /// <summary>
+        /// 应收类操作的起始编码（现款销售）
+        /// </summary>
+        private const int ReceivableOperationMin = 1;
+        /// <summary>
+        /// 应收类操作的截止编码（销售退款）
+        /// </summary>
+        private const int ReceivableOperationMax = 5;
+        /// <summary>
+        /// 应付类操作的起始编码（采购入库）
+        /// </summary>
+        private const int PayableOperationMin = 6;
+        /// <summary>
+        /// 应付类操作的截止编码（供应商退款）
+        /// </summary>
+        private const int PayableOperationMax = 9;
+        #endregion 应收/应付编码
+
         #region Model
         /// <summary>
         /// 应收/应付账ID
@@ -16,12 +51,14 @@
         public int FinacialID { get; set; }
         /// <summary>
         /// 应收/应付认定类型ID：91、1-应收；92、2-应付
+        /// 两套编码并存，判断方向请使用 <see cref="IsReceivable"/> 和 <see cref="IsPayable"/>
         /// </summary>
         public int AccountDetailType { get; set; }
         /// <summary>
         /// 单据ID
         /// 应收类型：1 售后单ID 2 销售单ID  3 客户退货单ID
         /// 应付类型：4 采购单ID 5、供应商退货单ID
+        /// 应收/应付的判断见 <see cref="IsReceivable"/> 和 <see cref="IsPayable"/>
         /// </summary>
         public int InvoiceID { get; set; }
 
@@ -29,12 +66,14 @@
         /// 应收/应付账认定类型ID      
         /// 应收类型：1-现款销售；2-执行销售；3-调价销售；  4-客户退货；5-销售退款；
         /// 应付类型：6-采购入库：     7-采购调价； 8-返回供应商；9-供应商退款
+        /// 判断方向请使用 <see cref="IsReceivableOperation"/> 和 <see cref="IsPayableOperation"/>
         /// 条形易的退货和售后暂时不做限制
         /// </summary>
         public int AccountOperationType { get; set; }
 
         /// <summary>
         /// 客户/供应商ID
+        /// 应收（<see cref="IsReceivable"/>）时为客户，应付（<see cref="IsPayable"/>）时为供应商
         /// </summary>
         public int OrganizationID { get; set; }
         /// <summary>
@@ -96,5 +135,39 @@
         public int OperationType { get; set; }
 
         #endregion Model
+
+        #region 应收/应付判断
+        /// <summary>
+        /// 认定类型是否为应收，未知编码返回 false
+        /// </summary>
+        public bool IsReceivable()
+        {
+            return AccountDetailType == ReceivableType || AccountDetailType == ReceivableTypeAlias;
+        }
+
+        /// <summary>
+        /// 认定类型是否为应付，未知编码返回 false
+        /// </summary>
+        public bool IsPayable()
+        {
+            return AccountDetailType == PayableType || AccountDetailType == PayableTypeAlias;
+        }
+
+        /// <summary>
+        /// 账认定类型是否属于应收类，未知编码返回 false
+        /// </summary>
+        public bool IsReceivableOperation()
+        {
+            return AccountOperationType >= ReceivableOperationMin && AccountOperationType <= ReceivableOperationMax;
+        }
+
+        /// <summary>
+        /// 账认定类型是否属于应付类，未知编码返回 false
+        /// </summary>
+        public bool IsPayableOperation()
+        {
+            return AccountOperationType >= PayableOperationMin && AccountOperationType <= PayableOperationMax;
+        }
+        #endregion 应收/应付判断
     }
 }
